String ids on the enum-like types can only be resolved when their case matches exactly. Input that differs from a defined id only in case, such as text typed by a person or taken from another system, is rejected as an unknown id, and callers cannot correct it themselves without knowing how each id is spelled.

Let a caller ask for case to be ignored when parsing an id. An exact match must always win, and an id that could mean more than one value must be rejected rather than guessed. Existing calls, and types whose ids are not strings, must behave as they do today.

ParseId has a single path today: it asks LookupById for idValue, returns the instance if there is one, and otherwise throws ArgumentOutOfRangeException with the offending value and an empty message. The header comment says that string keys are compared ordinally, so for a string-keyed type the case of the input decides whether it resolves. There is no way for the caller to say that case does not matter.

That is a real gap for a class meant to stand in for an enum, because the framework's own Enum.Parse has an ignoreCase argument. Some types in the program, such as AldenoReturnType, are keyed by string and go through ParseId, so the need is not theoretical. A caller could try upper-casing the input first, but that only works if every id of that type happens to be upper case, which is knowledge that belongs to the type and not to the caller.

The tempting short answer is to make the existing lookup case-insensitive. I reject it because it changes what every current call with a string id accepts, and because LookupById is protected, so derived classes may depend on its exact matching. It would also sit badly with equality, which goes by Id alone: two ids that differ in case are different values there and should stay so. The relaxed rule therefore has to be something the caller asks for, as an overload of ParseId with an ignoreCase flag. The one-argument form passes false and keeps its signature, so calls like Generated<int, ReturnType>.ParseId(id) compile and resolve as before.

Inside the new overload the exact lookup always runs first, whatever the flag says. That guarantees that asking for leniency never changes the answer for an id that is already spelled correctly. Only when the exact lookup misses, the flag is set and TKey is string does the second lookup come into play. For an int key the flag simply has no effect, which seems kinder than throwing, since case means nothing there. A null string id also still meets the exact lookup first, so it most likely fails in the same way as today.

The awkward case is a type that defines two ids differing only in case, which the ordinal comparison permits. If I handed OrdinalIgnoreCase to the same generator that probably fills LookupById, the outcome would depend on how it treats duplicate keys, and I would have to check that. Instead I build the second dictionary from the entries of LookupById and store null under any key that turns up a second time. A third spelling finds the key already present and leaves it null. ParseId treats a null entry as no match and throws the same exception as for an unknown id, so the result never depends on enumeration order.

Take a string-keyed type with the ids "ORIG" and "AMND". At present ParseId("orig") misses and throws ArgumentOutOfRangeException, and it still does so afterwards. ParseId("orig", true) misses the exact lookup, finds "ORIG" in the second one and returns that instance, whose Id is still "ORIG", so the canonical spelling is what flows onward. If a type defines both "Ab" and "aB", ParseId("aB", true) returns the second by exact match, while ParseId("ab", true) throws because either could be meant.

The second lookup is created on first use and kept in its own static field, so a type that never ignores case does not pay for it. It is guarded by _lockGuard, and LookupById is read while that lock is held. LookupById probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. I choose OrdinalIgnoreCase over a culture-aware comparer so that the same text resolves identically on every machine, whatever its regional settings. Nothing trims white space, so "orig " remains unknown.

Two comments need care. The header's statement that string keys are compared ordinally is no longer the whole story, so it has to mention the exception. LookupById also deserves a short remark that it matches case exactly, since a derived class could otherwise assume it follows the flag. One thing outside this class still has to be checked: code that finds ParseId through reflection by name alone would now meet two methods. Ordinary calls are not affected, because the overloads differ in their number of parameters.

Tests should pin down that the one-argument form still rejects wrong case, that ignoring case returns the very same static instance as the exact spelling, and that an unknown id throws with the flag set. They should also cover a small test type holding two ids that differ only in case, checking both exact spellings and an ambiguous third, and an int-keyed type giving the same results with the flag on and off.

@@ -2,7 +2,8 @@
  * Base for the enum-like classes: each instance has a typed Id, and ParseId resolves an id through
  * LookupById, which is built once and cached. Equality, hashing and serialization all go by Id
  * alone. Because static members of a generic class exist per closed type, each T gets its own
- * lookup and lock, and string keys are compared ordinally.
+ * lookups and lock. String keys are compared ordinally, unless the caller of ParseId asks for case
+ * to be ignored; that goes through a second lookup, built from the first when it is first needed.
  */
 using FenteDor.Core;
 using System;
@@ -23,6 +24,9 @@
 
 		private static readonly object _lockGuard = new object();
 
+		/// <summary>
+		/// The defined instances by their exact Id; string keys are always case-sensitive here.
+		/// </summary>
 		protected static IDictionary<TKey, T> LookupById
 		{
 			get
@@ -32,6 +36,16 @@
 			}
 		}
 		
+		// Only meaningful for string keys. A null value marks an id that is ambiguous without its case.
+		private static IDictionary<TKey, T> LookupByIdIgnoreCase
+		{
+			get
+			{
+				lock (_lockGuard)
+					return _lookupByIdIgnoreCase ?? (_lookupByIdIgnoreCase = CreateIgnoreCaseLookup(LookupById));
+			}
+		}
+
 		protected Generated() { }
 
 		protected Generated(TKey id) => Id = id;
@@ -41,9 +55,21 @@
 			Id = (TKey) info.GetValue("Id", typeof(TKey));
 		}
 
-		public static T ParseId(TKey idValue)
+		public static T ParseId(TKey idValue) => ParseId(idValue, false);
+
+		/// <summary>
+		/// Resolves an id, optionally ignoring the case of a string id. An exact match always wins;
+		/// an id that matches several instances only by ignoring case is rejected like an unknown one.
+		/// For keys that are not strings, ignoreCase has no effect.
+		/// </summary>
+		public static T ParseId(TKey idValue, bool ignoreCase)
 		{
 			if (LookupById.TryGetValue(idValue, out var instance))
+				return instance;
+
+			if (ignoreCase && typeof(TKey) == typeof(string)
+				&& LookupByIdIgnoreCase.TryGetValue(idValue, out instance)
+				&& (object)instance != null)
 				return instance;
 
 			throw new ArgumentOutOfRangeException(nameof(idValue), idValue, string.Empty);
@@ -81,6 +107,24 @@
 			info.AddValue("Id", Id);
 		}
 
+		private static IDictionary<TKey, T> CreateIgnoreCaseLookup(IDictionary<TKey, T> exactLookup)
+		{
+			var lookup = new Dictionary<TKey, T>(OrdinalIgnoreCase as IEqualityComparer<TKey>);
+
+			foreach (var pair in exactLookup)
+			{
+				// Keep the key of a clash with a null value, so that a third spelling clashes as well.
+				if (lookup.ContainsKey(pair.Key))
+					lookup[pair.Key] = null;
+				else
+					lookup.Add(pair.Key, pair.Value);
+			}
+
+			return lookup;
+		}
+
 		private static IDictionary<TKey, T> _lookupById;
+
+		private static IDictionary<TKey, T> _lookupByIdIgnoreCase;
 	}
 }
